Tearing down the brush preview and refreshing its shape each test twice whether the preview still exists, in two different spellings, which suggests two distinct conditions where there is only one. Make each ask that question once, with no change in behaviour, so the code is easier to trust.

DestroyBrush3D tests Brush3D != null and then, nested inside, tests _brush3D on its own. ShowChangeBrush does the same on one line with _brush3D != null && _brush3D. The preview is a Unity component, as the use of its gameObject suggests, so both spellings go through Unity's own lifetime check: the overloaded inequality against null and the implicit conversion to bool give the same answer. The second test can never disagree with the first. The nesting also makes the comment about a preview destroyed elsewhere misleading, because such a preview is already turned away by the outer test.

I keep the bare _brush3D form in both methods. It covers a reference that was never set as well as one whose object is gone, and the existing comment already calls it the destroyed-object check. Keeping only the != null form would work equally well, but it reads like a plain reference comparison and hides the Unity meaning. A ReferenceEquals test would be wrong, since it would let a destroyed object through. In DestroyBrush3D I also use the field throughout instead of alternating with the Brush3D property; the present mix already assumes that both name the same object.

Take a live preview: today both tests are true, the height brush text is destroyed, the game object is destroyed and the reference is cleared. With the single test the same three steps run in the same order. Take a preview whose game object was destroyed elsewhere: today Brush3D != null is already false and nothing happens, and afterwards _brush3D is false and nothing happens, so the stale reference stays in place as before. A null reference behaves the same way in both versions.

ShowChangeBrush follows the same pattern: a live preview gets CurBrushMesh and an enabled renderer, while a missing or destroyed one is left alone. A test should pin down those three states, live, destroyed elsewhere and never set, for both methods, and check that destroying twice in a row does not throw.

@@ -80,17 +80,13 @@
         }
         private void DestroyBrush3D()
         {
-            if (Brush3D != null)
+            // Unity's destroyed-object check: a preview destroyed elsewhere is skipped here,
+            // and InitBrush3D replaces it through the same check.
+            if (_brush3D)
             {
-                // Unity's destroyed-object check: a preview destroyed elsewhere is skipped here,
-                // and InitBrush3D replaces it through the same check.
-                if (_brush3D)
-                {
-                    Brush3D.DestroyHeightBrushText();
-                    Object.Destroy(_brush3D.gameObject);
-                    Brush3D = null;
-                }
-               
+                _brush3D.DestroyHeightBrushText();
+                Object.Destroy(_brush3D.gameObject);
+                _brush3D = null;
             }
         }
 
@@ -127,7 +123,7 @@
         {
             // Unlike Brush3D.Show, this swaps only the shell mesh and enables only the shell
             // renderer, without moving the preview.
-            if (_brush3D != null && _brush3D)
+            if (_brush3D)
             {               
                 _brush3D.brushMeshFilter.mesh = CurBrushMesh;
                 _brush3D.brushRenderer.enabled = true;
